The settings window in the strategy main menu opens with the sound tab and the AI tab both switched on, and there is no way to look at one without the other. The volume sliders and the provider tabs compete for the same window. Give the window section buttons, "Sound settings" and "AI settings", so that exactly one of the two is shown at a time. It should start on sound, make clear which section is open, and come back to the section the player last used when it is closed and reopened. The tutorial, language and privacy parts stay as they are.

The Settings object is created inactive under the canvas, and the open and close buttons do nothing but toggle its active state. BuildSoundTab and BuildAITab both hang their object directly under it. Each creates its tab inactive, which gives the fields time to be set, and each ends with tab.gameObject.SetActive(true). Nothing after that decides which of the two the player should be looking at, so opening the window brings up both at once.

The cause is that each tab switches itself on and neither knows about the other. The choice of what is visible belongs one level up, where both tabs are known. So I want the two builders to stop at a finished but inactive tab and hand its GameObject back, and a separate step to own the rule that one section is on and the other is off. Build then passes the two objects to that step in the same order as the button labels.

Take the first opening as an example. Under the present lines, after Build, the object named Sound has its own active flag true and so has the one named AI, so pressing "Open settings" shows both. Under the new lines, ShowSection runs with index 0 during the build: Sound gets SetActive(0 == 0), which is true, and AI gets SetActive(1 == 0), which is false. Opening the window shows the sound tab alone.

Now let the player press "AI settings", which carries index 1. Sound goes to false and AI to true. If the player closes the window and opens it again, only the flag on Settings changes, and the flags on the two children stay as the last press left them. The window therefore comes back on AI with no stored index. Today the same close and reopen brings back both. This memory lasts as long as the scene objects do; I do not want to write anything to saved preferences for it.

The code already has a TabGroup in the AI tab, and using a second one for the sections is the obvious alternative. I decide against it. Its tabSelected event is wired to AIAPIProviderChanged there, so in this menu it stands for picking a provider, and anything that looks a TabGroup up by type would suddenly find two. I would also have to check what it does on activation before trusting it with the first section. Toggling active flags is all that is needed, and the window itself already works that way.

The player also needs to see which section is open. The simplest honest signal is to make the button of the open section non-interactable, so it looks different and pressing it again does nothing. I do not have to depend on what the Button helper returns for this: the section buttons get a parent object of their own, and ShowSection collects the Button components below it. Their hierarchy order is the order in which they are made, so component i belongs to section i. That the helper puts a UnityEngine.UI Button on what it creates is an inference, though a very probable one. One small cost is that a button which becomes non-interactable gives up keyboard selection, which I accept for this menu.

Names need some care. Sound and AI remain the names of the tab objects and both stay direct children of Settings, because other code may look them up by path. The new buttons are labelled "Sound settings" and "AI settings" so that neither label equals the name of a tab object. Settings also stays where it is under the canvas, which matters because the code that adds the language and privacy pages finds it by name.

There is one change in timing to be aware of. AISettingsTab is no longer activated when the window opens but only when its section is first chosen. Since the whole window starts out inactive, the menu already has to work before that component has ever been active, so I expect no trouble. It should still be checked that nothing relies on the AI tab having woken up merely because the settings were opened. The fields are set before activation exactly as before.

The tutorial part comes from StrategyStory.BuildMenu and the language and privacy pages from StrategyMeta.Menu. Both run after the sections are built, and I leave their calls and order alone. Whether those parts start visible is decided in their own code, so pulling them into the sections from here would be guesswork. Each loop runs over the objects or buttons it is given, so a third section later means one more label and one more argument.

A test should build the scene, open the settings and check that Sound is active and AI is not, with "Sound settings" non-interactable and "AI settings" interactable. It should then press "AI settings" and expect all four to flip, close and reopen the window and expect no change, and finally press "Sound settings" to return to the starting state. That last step also proves that each button keeps its own index rather than the final value of the loop variable.

@@ -1,5 +1,6 @@
-// The strategy game's main menu: the profiles (MainMenuManager), the settings window with the volume
-// sliders and the AI provider tabs, the AI service (APIManager with its error popup) and "New game".
+// The strategy game's main menu: the profiles (MainMenuManager), the settings window with its
+// sections for the volume sliders and the AI provider tabs, the AI service (APIManager with its
+// error popup) and "New game".
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// each, so index 1 is "Gemini" both for SelectTab and for the pages list.
     /// </summary>
     public static readonly string[] ProviderTabs = { "Not selected", "Gemini", "OpenAI-like", "Gemini proxy" };
+
+    /// <summary>
+    /// Labels of the settings section buttons, in button order; Build hands the section objects to
+    /// BuildSections in this same order, so index 0 opens the sound tab and index 1 the AI tab.
+    /// </summary>
+    static readonly string[] SectionLabels = { "Sound settings", "AI settings" };
 
     [Scene("StrategyMenu")]
     static void Build()
@@ -38,19 +45,22 @@
         Button("New game", canvas.transform, menu.NewGame);
 
         GameObject settings = Go("Settings", canvas.transform, false);
-        // Opening and closing the settings only toggle the Settings object's active state; the
-        // sound, AI and tutorial tabs below are built as its children.
+        // Opening and closing the settings only toggle the Settings object's active state, so the
+        // window reopens on the section it was closed on; the sound, AI and tutorial tabs below
+        // are built as its children.
         Button("Open settings", canvas.transform, () => settings.SetActive(true));
         Button("Close settings", settings.transform, () => settings.SetActive(false));
-        BuildSoundTab(settings.transform);
-        BuildAITab(settings.transform);
+        GameObject sound = BuildSoundTab(settings.transform);
+        GameObject ai = BuildAITab(settings.transform);
+        BuildSections(settings.transform, sound, ai);
         StrategyStory.BuildMenu(settings.transform);
         // Menu looks up the canvas child named "Settings" for its language and privacy pages, so
         // it has to run after the Settings object exists.
         StrategyMeta.Menu(menu, canvas.transform);
     }
 
-    static void BuildSoundTab(Transform parent)
+    // Returns the finished tab still switched off; ShowSection decides when it is shown.
+    static GameObject BuildSoundTab(Transform parent)
     {
         SoundSettingsTab tab = Add<SoundSettingsTab>("Sound", parent, false);
         // Field names are built from the kind, so "music" fills musicVolumeSlider and
@@ -64,10 +74,11 @@
             Set(tab, kind + "VolumeSlider", slider);
             Set(tab, kind + "VolumeValueText", Text(kind + " volume value", tab.transform));
         }
-        tab.gameObject.SetActive(true);
+        return tab.gameObject;
     }
 
-    static void BuildAITab(Transform parent)
+    // Returns the finished tab still switched off, like BuildSoundTab.
+    static GameObject BuildAITab(Transform parent)
     {
         AISettingsTab tab = Add<AISettingsTab>("AI", parent, false);
         TabGroup tabs = Add<TabGroup>("Providers", tab.transform);
@@ -86,6 +97,35 @@
         // Selecting a tab also notifies the AI settings tab of the new provider.
         tabs.tabSelected.AddListener(tab.AIAPIProviderChanged);
         Set(tab, "tabGroup", tabs);
-        tab.gameObject.SetActive(true);
+        return tab.gameObject;
+    }
+
+    // Makes one button for each section and opens the first section.
+    static void BuildSections(Transform parent, params GameObject[] sections)
+    {
+        // The buttons get a parent of their own, so ShowSection finds them and no other button.
+        GameObject bar = Go("Settings sections", parent, true);
+        for (int i = 0; i < sections.Length; i++)
+        {
+            // Copied so each button's lambda keeps its own index.
+            int index = i;
+            Button(SectionLabels[i], bar.transform, () => ShowSection(bar, sections, index));
+        }
+        ShowSection(bar, sections, 0);
+    }
+
+    // Shows the section at index and hides the others; the button of the open section is not
+    // interactable, which marks it as the current one.
+    static void ShowSection(GameObject bar, GameObject[] sections, int index)
+    {
+        for (int i = 0; i < sections.Length; i++)
+        {
+            sections[i].SetActive(i == index);
+        }
+        Button[] buttons = bar.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = i != index;
+        }
     }
 }
